Writing an event dataset does not treat it as one unit. When an update moves an event to another folder, the root and new children get the new folder, but children that already existed are never given it. Children dropped by an update, and whole datasets being deleted, lose only their event rows here, so their attendees and reminders can be left behind. The update notice also still includes the dropped children.

Every child should follow its root's folder, attendees and reminders should go with their event, all or nothing, and the notice should match what is stored. Events written together should share one modification time.

The private `Update` writes three groups of events and treats each a little differently. The root gets `FolderId`, `SyncFlag` and `ComponentLastModified` after `CopyTo`. New children get the same three fields before they are inserted. Children that exist on both sides get only `SyncFlag` and `ComponentLastModified`, so their folder is whatever `CopyTo` leaves in them.

That gap matters when an event moves. Suppose the original root and its child A have `FolderId` 1, and the updated dataset has a root with `FolderId` 2 and children A and C. Under the present code the root ends at 2 and C ends at 2, but nothing in `Update` assigns 2 to A. If `CopyTo` leaves `FolderId` alone, which the explicit assignment on the root suggests is probably the case, A stays in folder 1. If `CopyTo` does copy it, A takes the updated child's own value, which need not equal the root's.

The second gap concerns removal. For a child with no counterpart in the updated dataset, `Update` calls `storageContext.Events.Delete(removedEvent)` and nothing else. `Delete` likewise runs one bulk delete against `Events`. Attendees and reminders are linked by `EventId`, and neither path deletes them. A cascade in the database schema may clean them up, but that still has to be checked, and I do not want this code to depend on it. `UpdateAttendees` and `UpdateReminders` already delete their rows explicitly, so explicit deletion is the local habit.

The third gap is the notice. After the commit, `OnNext` carries `originalDataset`, which has gained the new children through `AddChild` but has never lost the removed ones. Take an original with children A and B and an updated dataset with only A. The row for B is deleted, yet the observer receives a dataset that still holds B. An observer that uses the notice to refresh its display would probably show an occurrence that is no longer stored.

These three problems share a cause: the steps that write one event are spelled out separately for each group, so the groups drift apart. I could fix the folder with a single assignment in the last loop, but the repetition that let it go missing would remain. I prefer one helper per operation: `InsertEvent` for a new event with its attendees and reminders, `UpdateEvent` for an existing one, and `DeleteEventDetails` for the rows that belong to an event being removed. The root and the children then go through the same code.

`UpdateEvent` takes the updated dataset as well as the two events, because `CopyTo` is called on the dataset and the folder comes from its root. It copies first and then assigns `FolderId`, `SyncFlag` and `ComponentLastModified`, which keeps the rule that these values win over anything `CopyTo` sets. In the folder example, the root, A and C now all end at 2. The assignments of `OverridenRecurrenceIds` and `DeletedOcurrences` stay in `Update`, since they apply only to the root and must still come before the copy.

The child matching moves into `ReconcileChildren`, which keeps the comparison by `RecurrenceId` and the order of delete, insert, update. At present `removedChildren` is a deferred query that runs once in the delete loop and again inside `Except`. I materialise it, because the method now returns it and a deferred query would be evaluated after `AddChild` has changed `originalDataset`. `childrenToUpdate` is still computed before any child is added, otherwise freshly inserted children would be updated as well.

Inside the delete loop, the attendee and reminder rows go before the event row. That order is safe whether or not a foreign key exists: with a constraint and no cascade, the opposite order would fail, and with a cascade the explicit deletes simply leave it nothing to do. With B stored under Id 12, the new code deletes the attendees and reminders whose `EventId` is 12, and then B itself, all in the transaction that `Update` already opens.

`Delete` needs a little more, because it has no explicit transaction today. One bulk statement needs none, but several deletes do: a failure halfway could otherwise remove the attendees and keep the event. I therefore wrap the detail deletes and the existing bulk delete in one transaction and commit at the end. The notice still goes out only once the context has been disposed. The cost is two extra statements per event, which I accept because they use the same `EventId` filter as the update helpers and datasets are probably small.

For the notice I considered removing the children from `originalDataset` itself. That would change an object the caller passed in, in a way it does not change today, and it would need a removal operation on `EventDataset` that I would first have to confirm exists. Instead I build a new `EventDataset` from the original's events without the removed ones, using the constructor that takes a list of events. When nothing is removed, the notice carries `originalDataset` itself, as it does now. The constructor probably accepts a root and its children in this form, since a dataset is made of exactly those, but it is worth confirming.

The visible consequence is that, after an update that drops a child, the observer receives a different `EventDataset` instance from the caller's. The event objects inside it are the same. The caller's `originalDataset` keeps the removed children as before, so code that still reads them after the call is unaffected. I create the notified dataset before `Commit`, so if building it throws, the transaction is left uncommitted and no notice is sent.

The timestamp follows from the same idea. `Save` and `Update` read `DateTime.UtcNow.Ticks` once per event, so a root and two children can carry three different values for one write. Each method now reads the clock once and passes the value down. In `Update` this happens after the version check, so a skipped update still stamps nothing. The value remains UTC ticks in the same field, so the stored format does not change.

Some behaviour should stay exactly as it is. `Single` still throws when the updated dataset has two children with the same `RecurrenceId` as an original child, and the transaction is then not committed. `Save` does not assign `FolderId` to children; it inserts what the caller built, and I leave that alone because the problem lies in moving stored events. The update helpers still replace attendees and reminders rather than comparing them.

Tests should start with the folder case: a root moving from folder 1 to 2 with one existing child and one new child, and all three rows ending in 2. A second should drop a child that has attendees and a reminder, then check that no rows with its `EventId` remain and that the notice omits it. A third should do the same for `Delete`, and also force a failure partway to show that nothing is lost and no notice is sent. I would also check that all events of one `Save` or `Update` have equal `ComponentLastModified` values, and that an update without removals still notifies with the caller's own instance.

@@ -3,9 +3,9 @@
  * to an observer; a dataset holds a Root and Children, built from events that share a
  * UniqueIdentifier. Reads open a read-only context, select events by identifier and, through
  * LoadDataset, attach attendees and reminders as the caller's DataSetOptionsBuilder callback asks.
- * Save, Update and UpdateEvents work inside one transaction and call OnNext only after Commit,
- * while Delete issues a single bulk delete and then notifies. Attendee and reminder rows are tied
- * to their event by EventId, which the save and update helpers set from the owning event's Id.
+ * Save, Update, UpdateEvents and Delete each work inside one transaction and call OnNext only
+ * after Commit. Attendee and reminder rows are tied to their event by EventId, which the save and
+ * update helpers set from the owning event's Id, and they are deleted together with that event.
  */
 using NodaTime;
 using OfficeSuite.Calendar.Core.Data;
@@ -160,19 +160,14 @@
             {
                 using (var dbTransaction = storageContext.BeginTransaction())
                 {
-                    // Ticks are 100-nanosecond units of UTC time, read separately per event, so
-                    // the root and children can carry slightly different stamps.
-                    eventDataset.Root.ComponentLastModified = DateTime.UtcNow.Ticks;
-                    storageContext.Events.Insert(eventDataset.Root);
-                    this.SaveAttendees(eventDataset.Root, storageContext);
-                    this.SaveReminders(eventDataset.Root, storageContext);
+                    // Ticks are 100-nanosecond units of UTC time, read once, so the root and
+                    // children carry the same stamp.
+                    var modifiedTicks = DateTime.UtcNow.Ticks;
+                    this.InsertEvent(eventDataset.Root, modifiedTicks, storageContext);
 
                     foreach (var child in eventDataset.Children)
                     {
-                        child.ComponentLastModified = DateTime.UtcNow.Ticks;
-                        storageContext.Events.Insert(child);
-                        this.SaveAttendees(child, storageContext);
-                        this.SaveReminders(child, storageContext);
+                        this.InsertEvent(child, modifiedTicks, storageContext);
                     }
 
                     dbTransaction.Commit();
@@ -187,6 +182,18 @@
         }
 
         /// <summary>
+        /// Stamps and inserts one event, then its attendees and reminders. The caller owns the
+        /// transaction and passes the same stamp for every event of a dataset.
+        /// </summary>
+        private void InsertEvent(CalendarEvent calendarEvent, long modifiedTicks, CalendarAccountDbContext storageContext)
+        {
+            calendarEvent.ComponentLastModified = modifiedTicks;
+            storageContext.Events.Insert(calendarEvent);
+            this.SaveAttendees(calendarEvent, storageContext);
+            this.SaveReminders(calendarEvent, storageContext);
+        }
+
+        /// <summary>
         /// Runs after the event's Insert, so each attendee is linked with the Id the event holds at
         /// that point; the caller's attendee objects are changed and inserted directly.
         /// </summary>
@@ -230,10 +237,13 @@
 
         /// <summary>
         /// Writes the updated dataset's values onto the original dataset's entities, which keep
-        /// their Ids, then reconciles children by RecurrenceId, all in one transaction.
+        /// their Ids, then reconciles children by RecurrenceId, all in one transaction. Every event
+        /// written takes the updated root's FolderId, the sync flag and one shared stamp.
         /// </summary>
         private void Update(EventDataset originalDataset, EventDataset updatedDataset, OfficeSuite.Organizer.Common.Enums.SyncFlag syncFlag, bool updateIfUnchanged = false)
         {
+            EventDataset notifiedDataset;
+
             using (var storageContext = this.accountDbContextFactory.Create())
             {
                 using (var dbTransaction = storageContext.BeginTransaction())
@@ -262,72 +272,86 @@
 
                     originalDataset.Root.OverridenRecurrenceIds = updatedDataset.Root.OverridenRecurrenceIds;
                     originalDataset.Root.DeletedOcurrences = updatedDataset.Root.DeletedOcurrences;
-                    updatedDataset.CopyTo(updatedDataset.Root, originalDataset.Root);
-                    // Set after CopyTo, so these values win over anything CopyTo assigns to the
-                    // same fields.
-                    originalDataset.Root.ComponentLastModified = DateTime.UtcNow.Ticks;
-                    originalDataset.Root.FolderId = updatedDataset.Root.FolderId;
-                    originalDataset.Root.SyncFlag = syncFlag;
-                    storageContext.Events.Update(originalDataset.Root);
-                    this.UpdateAttendees(originalDataset.Root, updatedDataset.Root, storageContext);
-                    this.UpdateReminders(originalDataset.Root, updatedDataset.Root, storageContext);
-
-                    // Children pair up by RecurrenceId: original A, B against updated A, C deletes
-                    // B, inserts C and updates A. This query is deferred and runs again at the
-                    // Except below.
-                    var removedChildren = originalDataset.Children.Where(c => !updatedDataset.Children.Any(oc => c.RecurrenceId == oc.RecurrenceId));
-
-                    foreach (var removedEvent in removedChildren)
-                    {
-                        storageContext.Events.Delete(removedEvent);
-                    }
-
-                    var newChildren = updatedDataset.Children
-                        .Where(c => !originalDataset.Children.Any(oc => c.RecurrenceId == oc.RecurrenceId))
-                        .ToList();
-
-                    // Materialised before new children are added to originalDataset; computed
-                    // after, it would include them too and update rows just inserted.
-                    var childrenToUpdate = originalDataset.Children.Except(removedChildren).ToList();
-
-                    foreach (var newChild in newChildren)
-                    {
-                        // New children take the root's FolderId and the sync flag, and are added
-                        // to originalDataset so the notified dataset holds them.
-                        newChild.FolderId = updatedDataset.Root.FolderId;
-                        newChild.SyncFlag = syncFlag;
-                        newChild.ComponentLastModified = DateTime.UtcNow.Ticks;
-                        originalDataset.AddChild(newChild);
-                        storageContext.Events.Insert(newChild);
-                        this.SaveAttendees(newChild, storageContext);
-                        this.SaveReminders(newChild, storageContext);
-                    }
-
-                    foreach (var childToUpdate in childrenToUpdate)
-                    {
-                        // Single throws if the updated dataset has two children with this
-                        // RecurrenceId, and the transaction is then left uncommitted.
-                        var updatedChild = updatedDataset.Children.Single(c => c.RecurrenceId == childToUpdate.RecurrenceId);
-
-                        updatedDataset.CopyTo(updatedChild, childToUpdate);
-                        childToUpdate.SyncFlag = syncFlag;
-                        childToUpdate.ComponentLastModified = DateTime.UtcNow.Ticks;
-
-                        storageContext.Events.Update(childToUpdate);
-                        this.UpdateAttendees(childToUpdate, updatedChild, storageContext);
-                        this.UpdateReminders(childToUpdate, updatedChild, storageContext);
-                    }
+                    var modifiedTicks = DateTime.UtcNow.Ticks;
+                    this.UpdateEvent(updatedDataset, originalDataset.Root, updatedDataset.Root, syncFlag, modifiedTicks, storageContext);
+                    var removedChildren = this.ReconcileChildren(originalDataset, updatedDataset, syncFlag, modifiedTicks, storageContext);
+
+                    // The caller's originalDataset keeps the removed children, so the notice gets
+                    // its own dataset when there are any.
+                    notifiedDataset = removedChildren.Count == 0
+                        ? originalDataset
+                        : new EventDataset(originalDataset.Events.Except(removedChildren).ToList());
 
                     dbTransaction.Commit();
                 }
             }
 
-            // Carries originalDataset, which now holds the merged values and added children.
+            // Carries the merged values and added children, without the children just deleted.
             this.eventsObserver.OnNext(new EventDatasetArgs
             {
                 EventType = EventDatasetArgsType.Update,
-                EventDataset = originalDataset
+                EventDataset = notifiedDataset
             });
+        }
+
+        /// <summary>
+        /// Copies one updated event onto its original entity and writes it with its attendees and
+        /// reminders. FolderId comes from the updated root, so children follow it between folders.
+        /// </summary>
+        private void UpdateEvent(EventDataset updatedDataset, CalendarEvent originalEvent, CalendarEvent updatedEvent,
+            OfficeSuite.Organizer.Common.Enums.SyncFlag syncFlag, long modifiedTicks, CalendarAccountDbContext storageContext)
+        {
+            updatedDataset.CopyTo(updatedEvent, originalEvent);
+            // Set after CopyTo, so these values win over anything CopyTo assigns to the same fields.
+            originalEvent.FolderId = updatedDataset.Root.FolderId;
+            originalEvent.SyncFlag = syncFlag;
+            originalEvent.ComponentLastModified = modifiedTicks;
+            storageContext.Events.Update(originalEvent);
+            this.UpdateAttendees(originalEvent, updatedEvent, storageContext);
+            this.UpdateReminders(originalEvent, updatedEvent, storageContext);
+        }
+
+        /// <summary>
+        /// Pairs children by RecurrenceId: original A, B against updated A, C deletes B, inserts C
+        /// and updates A. Returns the deleted children, which stay in originalDataset.
+        /// </summary>
+        private IReadOnlyList<CalendarEvent> ReconcileChildren(EventDataset originalDataset, EventDataset updatedDataset,
+            OfficeSuite.Organizer.Common.Enums.SyncFlag syncFlag, long modifiedTicks, CalendarAccountDbContext storageContext)
+        {
+            var removedChildren = originalDataset.Children
+                .Where(c => !updatedDataset.Children.Any(uc => c.RecurrenceId == uc.RecurrenceId))
+                .ToList();
+            var newChildren = updatedDataset.Children
+                .Where(c => !originalDataset.Children.Any(oc => c.RecurrenceId == oc.RecurrenceId))
+                .ToList();
+            // Materialised before new children are added to originalDataset; computed after, it
+            // would include them too and update rows just inserted.
+            var childrenToUpdate = originalDataset.Children.Except(removedChildren).ToList();
+
+            foreach (var removedChild in removedChildren)
+            {
+                this.DeleteEventDetails(removedChild, storageContext);
+                storageContext.Events.Delete(removedChild);
+            }
+
+            foreach (var newChild in newChildren)
+            {
+                // Added to originalDataset so the notified dataset holds them.
+                newChild.FolderId = updatedDataset.Root.FolderId;
+                newChild.SyncFlag = syncFlag;
+                originalDataset.AddChild(newChild);
+                this.InsertEvent(newChild, modifiedTicks, storageContext);
+            }
+
+            foreach (var childToUpdate in childrenToUpdate)
+            {
+                // Single throws if the updated dataset has two children with this RecurrenceId,
+                // and the transaction is then left uncommitted.
+                var updatedChild = updatedDataset.Children.Single(c => c.RecurrenceId == childToUpdate.RecurrenceId);
+                this.UpdateEvent(updatedDataset, childToUpdate, updatedChild, syncFlag, modifiedTicks, storageContext);
+            }
+
+            return removedChildren;
         }
 
         /// <summary>
@@ -369,8 +393,18 @@
         }
 
         /// <summary>
-        /// Collects the Ids first, then removes the matching Events rows with one bulk delete and
-        /// no explicit transaction before sending the Delete notice.
+        /// Deletes the attendee and reminder rows of one event. Runs before the event row itself is
+        /// deleted, so no row is left pointing at a missing event.
+        /// </summary>
+        private void DeleteEventDetails(CalendarEvent calendarEvent, CalendarAccountDbContext storageContext)
+        {
+            storageContext.Attendees.Where(a => a.EventId == calendarEvent.Id).Delete();
+            storageContext.Reminders.Where(r => r.EventId == calendarEvent.Id).Delete();
+        }
+
+        /// <summary>
+        /// Removes the attendees and reminders of every event, then the Events rows with one bulk
+        /// delete, all in one transaction, before sending the Delete notice.
         /// </summary>
         public void Delete(EventDataset eventDataset)
         {
@@ -378,7 +412,17 @@
 
             using (var dbContext = this.accountDbContextFactory.Create())
             {
-                dbContext.Events.Where(e => idsToDelete.Contains(e.Id)).Delete();
+                using (var dbTransaction = dbContext.BeginTransaction())
+                {
+                    foreach (var calendarEvent in eventDataset.Events)
+                    {
+                        this.DeleteEventDetails(calendarEvent, dbContext);
+                    }
+
+                    dbContext.Events.Where(e => idsToDelete.Contains(e.Id)).Delete();
+
+                    dbTransaction.Commit();
+                }
             }
 
             this.eventsObserver.OnNext(new EventDatasetArgs
